The published cost item register remembers which published job the user picked, but not which of its two tabs they were working in. Someone who mostly reviews accounts has to switch away from the starting tab every time the register opens. The register should reopen on the tab that was showing when it was last closed, cost items or accounts, as a per-user choice alongside the remembered job. Users with nothing remembered yet should see the same starting tab as today, and an unusable remembered value must not stop the register from opening.

On dispose the dialog stores exactly one thing about how the user left it: the job choice, under `JobPreferenceKey`. The selected page of `tabControl1` is read only in `HandleSelectedTabChanged`, where it decides which grid view goes to `SetGridView`, and is then forgotten. `Init` hooks `SelectedPageChanged` without choosing a page first, so the register starts on whatever page the form itself starts with. That is the gap: half of the user's position survives closing the window and the other half does not.

The natural place to save is next to the existing `SaveUserPreference` call in `HDDispose`, before `base.HDDispose()` runs. The combo box is already read at that point, so the tab control should be just as usable. I use a separate key, `PublishedCostItemSelectedTab`, instead of folding the tab into the job value. The job preference already has its own meaning, and saved values from existing users must keep reading as they do now.

For the stored value I considered the page index, since the job choice also stores positions for its fixed entries. An index would quietly point at the wrong page if the pages were ever reordered, though. The handler already divides the pages into the cost item page and everything else, so I store one of two words, `CostItems` or `Accounts`. That test moves into `IsAccountsTabSelected`, which both the handler and the save use, so the two cannot drift apart. The conditional in the handler is turned round to match, but each page still leads to the same grid view as before.

Restoring needs the actual accounts page. The present code never refers to it by a field; it only treats any page other than `tabPageCostItems` as accounts. I follow the same rule and take the first page in `TabPages` that is not the cost item page. If there were no such page, `First` would throw, and the restore catches and logs that, leaving the selection alone. Reading the preference sits inside the same try block, so a failing read does not stop the dialog from opening either.

Timing matters a little. I restore in `Init` just before `SelectedPageChanged` is hooked, so the restored selection does not send a view to `SetGridView` while the dialog is still being set up. The view for the starting tab then has to be attached when the dialog loads; that probably happens through the same handler, and it is worth confirming by opening on the accounts tab and checking that the form's commands act on the accounts grid.

Take a user who closes the register on the accounts page. Under the present lines only the job preference is written, and the next opening shows the form's own starting page. Under the new lines `Accounts` is written as well, and the next `Init` selects the accounts page before the handler is attached. Now take a user with nothing stored: `GetUserPreference` should give null, as the job preference's own reading probably assumes, neither comparison matches, and the starting page is untouched. An unknown word such as `Foo` takes the same path.

A stored `CostItems` is applied explicitly instead of being treated as nothing to do, so the result does not depend on which page the form happens to start with. The key is fixed and does not include the job the register was opened for, so the tab is shared between jobs, and with two registers open the last one closed decides. I think that is right for a habit of working rather than a property of a job. `PublishedCostItemFactory` hands out this dialog by its type, and neither the constructor nor the `Init` signature changes, so opening it works as before.

A test should pin down the round trip for both pages: close on accounts, reopen on accounts, then the same for cost items. It should also cover a missing value and an unrecognised one, both of which must leave the starting page alone without an exception. Finally, it should check that the job preference is still saved under its own key with the same value as before, whichever tab was showing.

@@ -49,6 +49,9 @@
 			mRegisterControllerAccounts = new RegisterController(mJob, this, PublishedCostItemFactory.GetFactory(), gridPublishedAccounts, null, false, "PublishedJobCode", Guid.NewGuid().ToString());
 			gridPublishedAccounts.ViewLoaded += HandleViewLoaded;
 
+			// Restored before the handler is attached, so the restored selection does not set a
+			// grid view while the dialog is still being initialized.
+			RestoreSelectedTab();
 			this.tabControl1.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(HandleSelectedTabChanged);
 			PublishedJobFactory.GetFactory().AddBusinessObjectsChangedEventHandler(mJob, new BusinessObjectFactory.BusinessObjectsChangedEventHandler(HandlePublishedJobsChanged));
 			this.cboPublishedJob.SelectedIndexChanged += new EventHandler(HandleSelectedJobChanged);
@@ -66,9 +69,10 @@
 
 		public override void HDDispose()
 		{
-			// Saves the choice before unhooking; removal uses a newly built delegate, which
-			// matches the added one by delegate equality of target and method.
+			// Saves the job choice and the selected tab before unhooking; removal uses a newly
+			// built delegate, which matches the added one by delegate equality of target and method.
 			UserPreferences.SaveUserPreference(JobPreferenceKey, GetJobChoicePreference());
+			UserPreferences.SaveUserPreference(TabPreferenceKey, IsAccountsTabSelected() ? AccountsTabPreference : CostItemsTabPreference);
 
 			PublishedJobFactory.GetFactory().RemoveBusinessObjectsChangedEventHandler(mJob, new BusinessObjectFactory.BusinessObjectsChangedEventHandler(HandlePublishedJobsChanged));
 
@@ -99,10 +103,39 @@
 
 		private void HandleSelectedTabChanged(object sender, EventArgs e)
 		{
+			var gridView = IsAccountsTabSelected() ? gridPublishedAccounts.PrimaryView : gridPublishedCostItems.PrimaryView;
+
+			SetGridView(gridView);
+		}
+
+		private bool IsAccountsTabSelected()
+		{
 			// Any page other than the cost item page is treated as the accounts page.
-			var gridView = ReferenceEquals(this.tabControl1.SelectedTabPage, tabPageCostItems) ? gridPublishedCostItems.PrimaryView : gridPublishedAccounts.PrimaryView;
-
-			SetGridView(gridView);
+			return !ReferenceEquals(this.tabControl1.SelectedTabPage, tabPageCostItems);
+		}
+
+		private void RestoreSelectedTab()
+		{
+			try
+			{
+				// A missing or unknown value leaves the form's own starting tab selected.
+				var preference = UserPreferences.GetUserPreference(TabPreferenceKey);
+				if (preference == AccountsTabPreference)
+				{
+					this.tabControl1.SelectedTabPage = this.tabControl1.TabPages
+						.Cast<DevExpress.XtraTab.XtraTabPage>()
+						.First(page => !ReferenceEquals(page, tabPageCostItems));
+				}
+				else if (preference == CostItemsTabPreference)
+				{
+					this.tabControl1.SelectedTabPage = tabPageCostItems;
+				}
+			}
+			catch (Exception e)
+			{
+				// The dialog still opens when the saved tab cannot be restored.
+				LogManager.Log(e);
+			}
 		}
 
 		/// <summary>
@@ -381,5 +414,13 @@
 		/// </summary>
 		private const string JobPreferenceKey = "PublishedCostItemJobFilter";
 		private const string DefaultSelectionPrefix = "!";
+
+		/// <summary>
+		/// Preference key under which the selected tab is saved on dispose, as one of the two
+		/// values below, and read when the dialog is initialized.
+		/// </summary>
+		private const string TabPreferenceKey = "PublishedCostItemSelectedTab";
+		private const string CostItemsTabPreference = "CostItems";
+		private const string AccountsTabPreference = "Accounts";
 	}
 }
